CopyColumn is meant to duplicate columns, but it writes each pair's value into the row before it reads the next pair's source. When a target name is also the source of another pair, the later pair copies the value that was just overwritten, not the row's own value. Swapping two columns leaves both with the same value, and a chain like A→B, B→C puts A's value into C. Every pair should copy the value the row had before the call. Only columns that existed before the call should count as sources.

CopyColumn works in two passes. The first pass adds any missing target column. It borrows the data type of the paired source column when that source exists, and otherwise uses the default type. The second pass walks the rows and, for each pair in index order, assigns row[pTargetColumn[i]] = row[pSourceColumn[i]]. Both the structure pass and the data pass decide whether a source is usable by asking pSourceDt.Columns.Contains at the moment they reach that pair.

That per-pair, read-then-write order is the root of the problem. In the data pass, pair i reads its source from the row as pairs 0..i-1 have already left it, so the copy is sequential rather than simultaneous. Take a row with A = 1 and B = 2, and call CopyColumn with sources {A, B} and targets {B, A}. Pair 0 sets B to 1. Pair 1 then reads B, which is already 1, and writes it into A. The row ends with A = 1 and B = 1, and the original 2 is lost. The intended result is A = 2 and B = 1.

The structure pass has the same flaw. Take sources {A, B} and targets {B, C}, where only A exists. Pair 0 creates B with A's type. When pair 1 is checked, B now exists, so C takes B's type. In the data pass, C then receives A's value through the freshly written B. The method quietly chains through a column it created itself, and the result depends on the order of the pairs. The file's own comment treats a missing source as "without a usable source column", which leaves the new target empty. A column that did not exist when the call began should fall under that rule too.

My fix has two parts. First, I resolve every source once, before anything is added, into an array of DataColumn references taken from the schema as it stands on entry. A null entry means the pair has no usable source. Both passes use that array, so a target created earlier in the call can never become a source. Holding DataColumn objects also lets the data pass index the row by column without looking up the name again. Second, the data pass reads all source values of a row into a buffer before writing any target. Every assignment then sees the row as it was before the call.

I considered reordering the pairs so that targets which are also sources are written last. That breaks down on cycles such as a swap, and it changes the documented rule that a later pair wins when target names repeat. Snapshotting the row has neither problem. It costs one object array of length actualCount, and I allocate that once outside the row loop and reuse it, because every slot that gets written is refilled for each row.

Some behaviour stays as it is. Repeated target names still let the later pair overwrite the earlier one, because the write loop still runs in index order. Pairs with an empty target are still skipped. A target column that already exists keeps its type and still has its values overwritten. A pair whose source and target are the same name reads the value and writes it back unchanged. One case does change: in the chain A→B, B→C where B is new, C is now created with the default type and left empty instead of receiving A's value. That follows from the rule that only pre-existing columns are sources. In the known mail caller, the sources are the mapped Name, Email and Code columns and the targets are payName, payEMail and payCode. Those names probably never overlap, so that call gets the same result as before.

A test should build a table with two int columns A and B, swap them through CopyColumn, and check that each row's values are exchanged. A second test should cover sources {A, B} with targets {B, C} when only A exists, and check that B equals A while C is a string column holding DBNull. A third should confirm that repeated target names still resolve to the later pair.

The header comment describes the method as a per-row column copy. I extend it so that it states the snapshot semantics, and I add short comments at the resolution step and at the read-before-write step so the reason for the buffer is clear.

@@ -1,6 +1,8 @@
 /*
  * Adds target columns to a DataTable and fills each row from paired source columns, pairing the
- * two name arrays by index, so it acts as a per-row column copy.
+ * two name arrays by index, so it acts as a per-row column copy. Sources are resolved against the
+ * columns that exist before the call, and every pair copies the value the row had before the call,
+ * so swapping or chaining columns does not read values written by an earlier pair.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
             int actualCount = sourceCount > targetCount ? targetCount : sourceCount;
             if (pSourceDt != null)
             {
+                // Resolve every source column against the schema as it is before any target
+                // column is added, so a target created by an earlier pair never serves as the
+                // source of a later pair.
+                DataColumn[] sourceColumns = new DataColumn[actualCount];
+                for (int i = 0; i < actualCount; i++)
+                {
+                    if (!string.IsNullOrEmpty(pSourceColumn[i]) && pSourceDt.Columns.Contains(pSourceColumn[i]))
+                    {
+                        sourceColumns[i] = pSourceDt.Columns[pSourceColumn[i]];
+                    }
+                }
                 //添加列结构
                 for (int i = 0; i < actualCount; i++)
                 {
@@ -43,10 +56,10 @@
                     // still overwrites its values.
                     if (!string.IsNullOrEmpty(pTargetColumn[i]) && !pSourceDt.Columns.Contains(pTargetColumn[i]))
                     {
-                        if (!string.IsNullOrEmpty(pSourceColumn[i]) && pSourceDt.Columns.Contains(pSourceColumn[i]))
+                        if (sourceColumns[i] != null)
                         {
                             //继承列的结构
-                            pSourceDt.Columns.Add(pTargetColumn[i], pSourceDt.Columns[pSourceColumn[i]].DataType);
+                            pSourceDt.Columns.Add(pTargetColumn[i], sourceColumns[i].DataType);
                         }
                         else
                         {
@@ -57,15 +70,26 @@
                     }
                 }
                 //添加数据
+                object[] values = new object[actualCount];
                 foreach (DataRow row in pSourceDt.Rows)
                 {
+                    // Read every source value first, so a pair whose source is the target of
+                    // another pair (for example swapping two columns) still copies the value the
+                    // row had before this call.
                     for (int i = 0; i < actualCount; i++)
                     {
-                        if (!string.IsNullOrEmpty(pSourceColumn[i]) && pSourceDt.Columns.Contains(pSourceColumn[i]) && !string.IsNullOrEmpty(pTargetColumn[i]))
+                        if (sourceColumns[i] != null)
+                        {
+                            values[i] = row[sourceColumns[i]];
+                        }
+                    }
+                    for (int i = 0; i < actualCount; i++)
+                    {
+                        if (sourceColumns[i] != null && !string.IsNullOrEmpty(pTargetColumn[i]))
                         {
                             // If target names repeat, the later pair overwrites the earlier value
                             // in each row.
-                            row[pTargetColumn[i]] = row[pSourceColumn[i]];
+                            row[pTargetColumn[i]] = values[i];
                         }
                     }
                 }
